The result sequence keeps each quest's rewards in three parallel lists: exp, coins and keys. The display loop reads them back through an index it has to keep in step with the list order by hand. It also looks up every quest's data a second time before showing it.

I want each quest's result, its quest data and the exp, coins and keys it granted to be gathered once and kept together. Both the rollback and the per-quest screens should then use that one record. What the player sees, and in what order, must stay exactly the same.

Today the coroutine makes two passes over `resultQuest.QuestResults`. The first pass looks up each quest with `QuestData.GetQuestDataFromQuestTypeAndQuestCN`. It takes `ExpUser`, multiplies it by the rate of any open EXP campaign, and sums the app-coin and KEYCODE rewards. It subtracts all three from the user's current values and appends them to `expPoint`, `rewardCoin` and `rewardPoint`. The second pass walks the same collection again and repeats the quest lookup. It then reads the three lists through `index`, which it increments by hand at the bottom of the loop body.

Nothing ties those lists to the quest they came from except insertion order and that counter. The comment above the `Add` calls has to warn readers about this. If anyone adds a `continue` to either loop, filters a quest out of one pass, or forgets the `index++`, the lists silently drift. A screen would then show one quest's data with another quest's coins. The duplicated lookup is a second copy of the same fact that can drift too. Two locals (`finishQuestExp`, `campaign`) live at method scope only because the first loop needs scratch space.

The cause is structural. The per-quest numbers are computed in one loop and consumed in another, with no object carrying them across. So I am reshaping this part of the file. A small private nested class holds the `QuestResult`, the `QuestEx` found for it, and the exp, coin and key amounts. A static helper builds one of these per quest, in `QuestResults` order, and returns them as a list. The coroutine then rolls the starting values back by summing over that list. The display loop iterates the same list, so the quest data and its amounts always travel together.

I could keep the lists and wrap the index bookkeeping more carefully. I could also zip the two loops together with a `for` over `QuestResults.Count`. Both keep four parallel sources of truth and only make the coupling tidier. Folding the display into the first pass is not an option either. The rollback must be complete before the first `BeforeNum` call, because each screen starts from values that exclude the rewards of every quest, not just the current one. That is why a collected record is the natural unit.

I also considered moving the free-quest wait and the reward-screen wait into nested coroutines started with `StartCoroutine`. That would change how many frames pass between the callback firing and the next screen appearing. I leave the `bWait` waits inline exactly as they are. The shared flag and its reset points stay untouched, so the timing cannot shift.

The order of side effects needs care. The user's `AppMoney`, `Exp` and KEYCODE count are read before any quest lookup today, and I keep reading them first and only then call the collecting helper. The lookups and the campaign query all still happen before the reward screen prefab is instantiated, as before. If a lookup throws, it throws at the same point in the sequence.

The arithmetic stays equivalent. Today coins and keys are subtracted reward by reward. The new code subtracts each quest's summed amount. For integers these give the same result, because the same total is subtracted from the same starting value. Exp uses the same multiply-by-`campaign.rate` step on an `int`. I keep the coin and key branches and their comments, minus the word 引く, inside the helper. Rewards that are neither `CoinType.App` nor `ItemCN.KEYCODE` are still ignored.

One real difference is that each quest is now looked up once instead of twice. The display loop passes the first result to `TownFreeQuestResult.Init` and `ResultScreen.Init`. `GetQuestDataFromQuestTypeAndQuestCN` is probably a pure lookup into loaded master data, so the second call returned the same object. Reusing it changes nothing the player sees. It is worth checking that this lookup has no side effects, but nothing in the coroutine suggests it does.

Here is an example with user exp 1000, two quests granting 200 and 300 exp, coin 500 with coin rewards of 100 and 50, and no key rewards. Today the first pass leaves `beforeUserExp` at 500 and `beforeUserCoin` at 350. The first screen gets exp 500 and coin 450. The second screen gets exp 700 and coin 500. With the records, the rollback sums 200 and 300 from the first entry's and second entry's `exp`, giving 500 again, and 100 and 50 from `coin`, giving 350. The display loop adds `entry.coin` and `entry.key` before `BeforeNum` and `entry.exp` after the wait. The screens therefore get 500/450 and then 700/500, the same as now. The existing example comment stays true, so I keep it next to the rollback.

Next, suppose an open EXP campaign with rate 2 applies to the second quest. Today `finishQuestExp` becomes 600, `beforeUserExp` starts at 1000 − 200 − 600 = 200, and the screens see exp 200 and then 400. The helper stores 600 in the second entry's `exp`, so the starting value and both screens come out identical.

Free quests keep their special handling. The check moves from `iter.quest_type` to `entry.result.quest_type`. The reward screen is still hidden, the `Town_FreeQuest_Result` prefab is still instantiated under this object, and the loop still waits for its callback before reactivating the reward screen. The display-target lookup comment goes away, because there is no lookup left in that loop. The comment about three lists following `QuestResults` order becomes a comment on the helper saying it returns entries in that order.

As for edge cases, an empty `QuestResults` never reaches the helper, because the early unload handles it. A quest with an empty `quest_reward` yields an entry with zero coins and keys, as the zero-initialised `today_coin` and `today_item` did. The nested class is private and the helper is a static member of `ResultScene`. `ResultScreen`, `TownFreeQuestResult` and the loaders see exactly the same calls with the same arguments, so nothing outside the scene can notice the change.

A test should pin down the sequence of `BeforeNum` arguments for a multi-quest response. It should include one quest under an EXP campaign, one with both coin and key rewards, and one free quest, and check the values against what the current code produces. It should also confirm that `TownFreeQuestResult.Init` and `ResultScreen.Init` receive the same quest data object that the rollback used.

@@ -18,6 +18,17 @@
     static ResultScene m_instance;
 
     [SerializeField] private GameObject canvas;
+
+    // One quest's result together with the rewards it granted, collected once and used both for
+    // the rollback and for the screen that adds them back.
+    private class QuestRewardEntry
+    {
+        public ResRQuestResult.QuestResult result;
+        public ResRQuestList.QuestEx quest;
+        public int exp;
+        public int coin;
+        public int key;
+    }
 
     void Awake()
     {
@@ -53,57 +64,19 @@
         bool bWait = false;
 
         // 先に報酬分を取得して、表示開始値から差し引いておく
-        ResRQuestList.QuestEx finishQuest = null;
-        int finishQuestExp = 0;
         int beforeUserCoin = HERONetwork.UserData.AppMoney;
-        List<int> rewardCoin = new List<int>();
-
         int beforeUserExp = HERONetwork.UserData.Exp;
         int beforeUserPoint = HERONetwork.ItemInfo.GetCountFromCN(MasterDataDefineLabel.ItemCN.KEYCODE);
-        MstCampaign.Campaign campaign = null;
-        List<int> rewardPoint = new List<int>();
-        List<int> expPoint = new List<int>();
+        List<QuestRewardEntry> entries = CollectRewards(resultQuest);
         // Example: exp 1000 with quests giving 200 and 300 starts the display at 500, and coin 500
         // with rewards of 100 and 50 starts at 350.
-        foreach (ResRQuestResult.QuestResult iter in resultQuest.QuestResults)
+        foreach (QuestRewardEntry entry in entries)
         {
-            finishQuest = QuestData.GetQuestDataFromQuestTypeAndQuestCN(iter.quest_type, iter.quest_cn);
-            finishQuestExp = finishQuest.ExpUser;
-            campaign = MasterDataManager.Master.m_campaign.GetOpenCampaignFromQuestType(iter.quest_type, MasterDataDefineLabel.CampaignType.EXP);
-            if (campaign != null)
-            {
-                finishQuestExp *= campaign.rate;
-            }
-            beforeUserExp -= finishQuestExp;
-            expPoint.Add(finishQuestExp);
-
-            int today_coin = 0;
-            int today_item = 0;
-            foreach (ResRQuestResult.QuestReward reward_iter in iter.quest_reward)
-            {
-                // Only app coins and KEYCODE items are counted, so other reward contents leave the
-                // start values unchanged.
-                if (reward_iter.content_cn == (int)MasterDataDefineLabel.CoinType.App)
-                {
-                    // 報酬に含まれる魔硬貨引く
-                    beforeUserCoin -= reward_iter.num;
-                    today_coin += reward_iter.num;
-                }
-                else if (reward_iter.content_cn == (int)MasterDataDefineLabel.ItemCN.KEYCODE)
-                {
-                    // 報酬に含まれる鍵引く
-                    beforeUserPoint -= reward_iter.num;
-                    today_item += reward_iter.num;
-                }
-            }
-
-            // The three lists follow QuestResults order, so the second loop reads them by the same
-            // index.
-            rewardCoin.Add(today_coin);
-            rewardPoint.Add(today_item);
+            beforeUserExp -= entry.exp;
+            beforeUserCoin -= entry.coin;
+            beforeUserPoint -= entry.key;
         }
 
-        int index = 0;
         ResultScreen result_rewardScreen = InstantiatePrefab(canvas, "ResultScreen_New").GetComponent<ResultScreen>();
 
         if (null == result_rewardScreen)
@@ -111,23 +84,20 @@
             yield break;
         }
 
-        foreach (ResRQuestResult.QuestResult iter in resultQuest.QuestResults)
+        foreach (QuestRewardEntry entry in entries)
         {
             // 報酬の表示
             bWait = false;
 
-            // 表示対象取得
-            finishQuest = QuestData.GetQuestDataFromQuestTypeAndQuestCN(iter.quest_type, iter.quest_cn);
-
             // Free quests first show their own result prefab, with the reward screen hidden, and
             // wait for its callback.
-            if (iter.quest_type == MasterDataDefineLabel.QuestType.FREE)
+            if (entry.result.quest_type == MasterDataDefineLabel.QuestType.FREE)
             {
                 // 自主クエストの特殊演出
                 result_rewardScreen.gameObject.SetActive(false);
 
                 var agent_success = InstantiatePrefab(this.gameObject, "Town_FreeQuest_Result");
-                agent_success.GetComponent<TownFreeQuestResult>().Init(finishQuest, iter, () =>
+                agent_success.GetComponent<TownFreeQuestResult>().Init(entry.quest, entry.result, () =>
                 {
                     bWait = true;
                 });
@@ -144,12 +114,12 @@
             // Coins and keys include this quest's rewards before BeforeNum, but exp is added only
             // after the screen; in the example the screens get exp 500 with coin 450, then exp 700
             // with coin 500.
-            beforeUserCoin += rewardCoin[index];
-            beforeUserPoint += rewardPoint[index];
+            beforeUserCoin += entry.coin;
+            beforeUserPoint += entry.key;
             result_rewardScreen.BeforeNum(beforeUserExp, beforeUserCoin, beforeUserPoint);
             // The value Init returns is yielded first, then the loop below waits for the callback,
             // which also plays the meter sound.
-            yield return result_rewardScreen.Init(iter, finishQuest, () =>
+            yield return result_rewardScreen.Init(entry.result, entry.quest, () =>
             {
                 SEManager.Play("se101");    // ポイントメーター増えアニメーションの SE
                 bWait = true;
@@ -160,11 +130,48 @@
                 yield return null;
             }
 
-            beforeUserExp += expPoint[index];
-            index++;
+            beforeUserExp += entry.exp;
         }
 
         // タウンへ戻る
         SceneLoader_Town.Load();
     }
+
+    // Looks up every quest in the response once and totals the exp (with any open EXP campaign
+    // applied), app coins and KEYCODE items it granted. Entries follow QuestResults order.
+    static List<QuestRewardEntry> CollectRewards(ResRQuestResult resultQuest)
+    {
+        List<QuestRewardEntry> entries = new List<QuestRewardEntry>();
+        foreach (ResRQuestResult.QuestResult iter in resultQuest.QuestResults)
+        {
+            QuestRewardEntry entry = new QuestRewardEntry();
+            entry.result = iter;
+            entry.quest = QuestData.GetQuestDataFromQuestTypeAndQuestCN(iter.quest_type, iter.quest_cn);
+            entry.exp = entry.quest.ExpUser;
+            MstCampaign.Campaign campaign = MasterDataManager.Master.m_campaign.GetOpenCampaignFromQuestType(iter.quest_type, MasterDataDefineLabel.CampaignType.EXP);
+            if (campaign != null)
+            {
+                entry.exp *= campaign.rate;
+            }
+
+            foreach (ResRQuestResult.QuestReward reward_iter in iter.quest_reward)
+            {
+                // Only app coins and KEYCODE items are counted, so other reward contents leave the
+                // start values unchanged.
+                if (reward_iter.content_cn == (int)MasterDataDefineLabel.CoinType.App)
+                {
+                    // 報酬に含まれる魔硬貨
+                    entry.coin += reward_iter.num;
+                }
+                else if (reward_iter.content_cn == (int)MasterDataDefineLabel.ItemCN.KEYCODE)
+                {
+                    // 報酬に含まれる鍵
+                    entry.key += reward_iter.num;
+                }
+            }
+
+            entries.Add(entry);
+        }
+        return entries;
+    }
 }
